The crossover channel treats its high-pass and low-pass filters the same way almost everywhere, yet spells the work out again for each pair, and often for each slot. Closing, clearing, pasting, creating points and applying the frequency limits all carry near-identical statements that differ only in an array name or a slot number. A fix to one copy is easy to miss in the others. Please simplify these methods so each rule is stated once per kind of filter or once overall. Behaviour must stay exactly as it is, including call order, return values and requests sent to the processor.

The channel keeps its filters in two arrays, HPFObject and LPFObject, but three methods ignore that and address the slots by hand. Closing assigns null four times, clearing has two loops with the same body, pasting has two loops that differ only in array and payload names, the creation switch has four nearly equal arms, and SetMinMaxFreq has four null-checked calls. None of this is wrong today. The weakness is that one rule lives in several copies, and a typo in an array name or a slot number would still compile.

Pasting is the place where the copies matter most. Each loop copies a configuration into a filter's entity, folds the result into b, and then sends the entity to the main control processor whether or not anything changed. That last part is a deliberate rule, and the comment above the loops says so. If someone later alters when the request goes out, they have to do it in both loops, or high-pass and low-pass filters begin to behave differently after a paste.

I want a small private method, PasteFilters, that takes one filter array and one configuration array, does the copy and the request for each slot, and reports whether anything changed. PasteData then calls it for the high-pass pair and after that for the low-pass pair. The comment about sending every entity moves along with the loop it describes, because the variable b it mentions goes away.

There is one trap here. Writing the result as PasteFilters(...) || PasteFilters(...) would short-circuit: once a high-pass filter reports a change, the low-pass filters would be neither copied nor sent. So I store both results in locals first and combine them only in the return statement. A short comment explains why, since folding the two calls into one expression is exactly the tidy-up a later reader may be tempted to make.

Take a paste where Copy returns false, true, false, false for the four filters in order. Today b ends up true after the second filter, four requests go out, and the method returns true. With the helper, highPassChanged is true and lowPassChanged is false, the same four requests go out in the same order, and the method still returns true. If all four copies return false, both versions send four requests and return false. The length check sits ahead of this code and still rejects mismatched payloads before any filter is touched, so the helper can index both arrays by the same counter.

In CreateEQPoint, indexes 0 and 1 map straight onto the high-pass slots, and 2 and 3 onto the low-pass slots shifted down by two. I keep the switch but share an arm between each pair, storing into HPFObject[index] and LPFObject[index - 2]. For index 3 the present code stores the new filter in LPFObject[1]; the new code computes 3 - 2 and lands in the same slot. The constructor still receives the unshifted index, so the filter is built with the same arguments as before.

I considered dropping the switch and computing the array and the slot arithmetically. That would need an explicit range check, because an index such as 4 or -1 matches no case today and leaves eq null. With the switch kept, that outcome needs no extra code, and the accepted indexes remain readable at a glance. The gain from going further is too small to justify restating the bounds in another form.

Clearing becomes a single loop over HPFObject.Concat(LPFObject). Concat yields the first array in full and then the second, so the filters are cleared in the order they are now, and base.ClearData still runs before any of them. It needs System.Linq in scope, which is probably already the case but has to be checked. I am not adding a null test: an empty slot makes the present loops fail with a null reference, and the merged loop fails in the same way. Softening that would be a change of behaviour, not a simplification.

Closing uses Array.Clear on each array over its whole length. For reference elements that sets every slot to null, which is what the four assignments do, and the arrays themselves survive, as the comment there promises. That matters beyond this class: the flow view box and the crossover control read HPFObject[0], HPFObject[1] and their low-pass counterparts directly, and the flow view compares them against null. Replacing the arrays with null or with empty ones would be shorter still but would break those readers.

In SetMinMaxFreq every high-pass filter receives dFreqMax / dHalfOctave as its maximum and every low-pass filter receives dFreqMin * dHalfOctave as its minimum. Two loops express that directly, each keeping the null check, since the present code tolerates a missing filter here. With dFreqMax at 1000 both high-pass filters get about 707 today and get the same value in the loop; with dFreqMin at 1000 both low-pass filters get about 1414 either way. The calls still run high-pass first, slot 0 before slot 1.

The locals hpf2 and lpf2 serve only those calls, so they go. I keep hpf1 and lpf1, because the bounds are derived from the first slots, as the comment beside the calls indicates with its examples. The remark that the second slots are bounded by first-slot frequencies and not by their own partners is still true and not obvious, so I reword it to cover both loops. I leave the way the two bounds are computed alone: a shared helper there could read the application-wide limits at times when they are not read today.

Tests should pin what a careless version of this would break. The most valuable one pastes a payload in which only a high-pass configuration differs and checks that all four entities are still sent, in order, and that the result is true. Others should check that indexes 0 to 3 fill the expected slots, that index 4 yields null, that closing leaves both arrays with two null slots, and that SetMinMaxFreq copes with an empty slot while still bounding the other filters. No caller has to change, as every public signature and property stays as it is.

@@ -74,10 +74,8 @@
         {
             // Drops the references to all four filters before the base class closes the channel;
             // the arrays stay allocated with two slots each.
-            HPFObject[0] = null;
-            HPFObject[1] = null;
-            LPFObject[0] = null;
-            LPFObject[1] = null;
+            Array.Clear(HPFObject, 0, HPFObject.Length);
+            Array.Clear(LPFObject, 0, LPFObject.Length);
 
             base.Close();
         }
@@ -107,10 +105,7 @@
         {
             base.ClearData();
 
-            foreach(XoverFltObj flt in this.HPFObject)
-                flt.ClearData();
-
-            foreach (XoverFltObj flt in this.LPFObject)
+            foreach (XoverFltObj flt in HPFObject.Concat(LPFObject))
                 flt.ClearData();
         }
 
@@ -146,22 +141,29 @@
                 || paste.LowPass.Length != LPFObject.Length)
                 return false;
 
-            // b becomes true if any single Copy reports a change, yet every filter entity is sent
-            // to the processor whether it changed or not.
-            bool b = false;
-            for(int i= 0; i< paste.HighPass.Length; i++)
-            {
-                b |= HPFObject[i].Entity.Copy(paste.HighPass[i]);
-                MainControlProcessor.GetInstance().Interface.RequestByControl(HPFObject[i].Entity);
-            }
-
-            for (int i = 0; i < paste.LowPass.Length; i++)
-            {
-                b |= LPFObject[i].Entity.Copy(paste.LowPass[i]);
-                MainControlProcessor.GetInstance().Interface.RequestByControl(LPFObject[i].Entity);
-            }
-
-            return b;
+            // Both calls must run, so their results are combined only afterwards; a direct || would
+            // skip the low-pass filters once a high-pass filter has changed.
+            bool highPassChanged = PasteFilters(HPFObject, paste.HighPass);
+            bool lowPassChanged = PasteFilters(LPFObject, paste.LowPass);
+
+            return highPassChanged || lowPassChanged;
+        }
+
+        /// <summary>
+        /// Copies each configuration into the filter of the same slot. The result is true if any
+        /// single Copy reports a change, yet every filter entity is sent to the processor whether
+        /// it changed or not.
+        /// </summary>
+        private static bool PasteFilters(XoverFltObj[] filters, SpkFilterConfigure[] configs)
+        {
+            bool changed = false;
+            for (int i = 0; i < configs.Length; i++)
+            {
+                changed |= filters[i].Entity.Copy(configs[i]);
+                MainControlProcessor.GetInstance().Interface.RequestByControl(filters[i].Entity);
+            }
+
+            return changed;
         }
 
         #endregion
@@ -180,16 +182,13 @@
             switch (index)
             {
                 case 0:
-                    eq = HPFObject[0] = new XoverFltObj(speaker, type, index);
-                    break;
                 case 1:
-                    eq = HPFObject[1] = new XoverFltObj(speaker, type, index);
+                    eq = HPFObject[index] = new XoverFltObj(speaker, type, index);
                     break;
                 case 2:
-                    eq = LPFObject[0] = new XoverFltObj(speaker, type, index);
-                    break;
                 case 3:
-                    eq = LPFObject[1] = new XoverFltObj(speaker, type, index);
+                    // The low-pass indexes follow the two high-pass ones.
+                    eq = LPFObject[index - 2] = new XoverFltObj(speaker, type, index);
                     break;
             }
 
@@ -219,9 +218,7 @@
         {
             //ポイントの最大 or 最少 周波数ちぇｋ
             XoverFltObj hpf1 = HPFObject[0];
-            XoverFltObj hpf2 = HPFObject[1];
             XoverFltObj lpf1 = LPFObject[0];
-            XoverFltObj lpf2 = LPFObject[1];
 
             ApplicationEntity applicationInfor
                 = MainControlProcessor.GetInstance().Interface.GetApplicationEntity();
@@ -244,19 +241,19 @@
             // Dividing by √2 places the high-pass ceiling half an octave below: with lpf1 at 1000,
             // both high-pass maxima become about 707, and with hpf1 at 1000, both low-pass minima
             // become about 1414.
-            if(hpf1 != null)
-                hpf1.SetMaxFreq(dFreqMax / dHalfOctave);
-
-            // The second high-pass and low-pass slots are bounded by the same first-slot
-            // frequencies, not by their own partners.
-            if(hpf2 != null)
-                hpf2.SetMaxFreq(dFreqMax / dHalfOctave);
-
-            if(lpf1 != null)
-                lpf1.SetMinFreq(dFreqMin * dHalfOctave);
-
-            if(lpf2 != null)
-                lpf2.SetMinFreq(dFreqMin * dHalfOctave);
+            // Both slots of a kind share the bound taken from the first slot of the other kind;
+            // the second slots are not bounded by their own partners.
+            foreach (XoverFltObj hpf in HPFObject)
+            {
+                if(hpf != null)
+                    hpf.SetMaxFreq(dFreqMax / dHalfOctave);
+            }
+
+            foreach (XoverFltObj lpf in LPFObject)
+            {
+                if(lpf != null)
+                    lpf.SetMinFreq(dFreqMin * dHalfOctave);
+            }
         }
     }
 }
